The Save Level and Export Level dialogs always propose "NewLevel", even when the open level already has a file of its own, so people retype the name every time and can easily mix levels up. The proposed name should follow the open level. Save As should offer a numbered variant that is not taken yet, or the level's own name if its file has gone. Export should offer the level's name, or the name last used to export that level this session. Levels never saved, and everything on Switch, should keep "NewLevel".

Both dialogs get their proposed name from a literal. SaveAs calls FileOpsWrapper.SaveFile with "Save Level", "NewLevel", "rqe" and "SavedLevel", and ExportLevel makes the same call with "Export Level", "NewLevel", "rqzip" and "ExportedLevel". The second argument is probably the file name the dialog starts with, since it reads as a name and the extension is passed separately. Neither call looks at which level is open, so someone working on a saved level is offered the same text as someone who has just started one.

The information needed is already to hand. SaveInternal calls EditorSceneController.StateHistory.RecordSave(path), and the history exposes the path as SavePath. The name can come from there with Path.GetFileNameWithoutExtension, which matches how "NewLevel" is passed today, without an extension. I pass the path into the helpers as a parameter, so each one is a plain function of a path, the files on disk and, for exports, the remembered names.

The two dialogs want different answers. An export is usually repeated over the previous one, so proposing the same name again is what helps. Save As exists to make another file, and proposing the open level's exact name would make accepting the default aim at the file being branched from. Whether the dialog asks before overwriting is up to FileOpsWrapper and the platform, and I don't want to lean on that. So Save As proposes a name that is free in the level's own folder, and export proposes the plain name.

Take a level saved at /levels/Sunrise.rqe with no other files beside it. Under the present lines, Save As proposes "NewLevel" and so does export. Under the new lines SuggestSaveName sees that the file exists, starts at number 2, finds no "Sunrise 2.rqe" and returns "Sunrise 2", while SuggestExportName returns "Sunrise". If the export is then stored as "Sunrise Final.rqzip", the next export of that level proposes "Sunrise Final".

Numbering has to continue sensibly, or the second round would produce "Sunrise 2 2". I split at the last space and, if the tail parses as a number from 1 to 999, treat it as a version and count on from it. With /levels/Level 3.rqe open and "Level 4.rqe" already in the folder, the present line proposes "NewLevel"; the new one starts at 4, finds it taken and returns "Level 5". The upper bound keeps a year in a title intact: "Summer 2024" becomes "Summer 2024 2" rather than "Summer 2025".

There is one case where Save As should not number at all. If SavePath is set but the file no longer exists, the level has lost its file, and the user most likely wants it back under its old name. SuggestSaveName therefore checks File.Exists on the path first and returns the bare name when it is missing. This matters because the editor's save command can also end up in this dialog when the known file has vanished, so the most common reason to arrive here with a stale path gets the natural answer.

For exports I keep a dictionary from save path to the last export name. A single remembered string would be simpler, but it would leak from one level to the next: export level A, open level B, and B's dialog would propose A's name, which is worse than "NewLevel". Keying by save path avoids that, and going back to A still finds its own name. A level saved under a new path starts fresh and proposes its new name, which suits a branched version. The dictionary lives in memory only, so nothing is added to the level file or to any settings.

A level that has never been saved has no key, so its export name is not remembered. Two unsaved levels can't be told apart by path, and guessing would bring the leak back. Such a level keeps "NewLevel" in both dialogs, through the DefaultLevelName constant. ExportLevel reads SavePath into a local before awaiting the dialog and uses that same value to store the name afterwards, so the name is filed under the level that was actually open when the export began. A cancelled dialog returns null and leaves the method before anything is stored.

Switch deserves caution. The fourth argument, "SavedLevel" or "ExportedLevel", may well be what names the data there, and a path on that platform need not be a readable file name. I don't want to change what reaches the wrapper on it, so LevelName returns null for that build target and both suggestions fall back to "NewLevel". The same fallback covers a path whose name part is empty, since both helpers test with string.IsNullOrEmpty.

The callers don't have to change. The editor menu awaits SaveAs and ExportLevel without arguments, and both signatures stay as they are. The titles, extensions, fourth arguments and callbacks in the two SaveFile calls also stay, so what is written and where the user's choice goes are unaffected. ExportLevel does gain a read of StateHistory, which the save code already depends on, so I expect it to be set whenever an export is possible.

I considered proposing the music file's name for an unsaved level. It would be a friendlier start than "NewLevel", but it depends on how the state exposes its music, which I would have to check first, and it is a separate question from following the file the level already has. I also leave out creating any file to reserve the proposed number; the suggestion is only text the user can overwrite.

Tests should capture the second argument that reaches the dialog. I would pin "NewLevel" for an unsaved level, "Sunrise 2" for an existing Sunrise.rqe, "Sunrise" once that file is deleted, "Level 5" when levels 3 and 4 exist, and "Summer 2024 2" for the year case. For exports, the cases are the level's name first, the remembered name second, no carry-over after opening another level, and nothing remembered after a cancel.

@@ -3,9 +3,11 @@
  * a FileOpsWrapper dialog and reports its result with a translated notification. Save falls back
  * to SaveAs when there is no existing save file or on Switch. Both save paths write through
  * SaveInternal, which also records the save in the state history. Load checks for unsaved changes,
- * rebuilds the editor state from the chosen file, and refreshes the level.
+ * rebuilds the editor state from the chosen file, and refreshes the level. The save and export
+ * dialogs propose a file name based on the open level's save file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
@@ -17,6 +19,15 @@
 public static class EditorCommon
 {
     public static Action<AudioClip, string, byte[]> MusicLoaded;
+
+    // Proposed for levels that have no save file yet, and always on Switch.
+    private const string DefaultLevelName = "NewLevel";
+
+    // Trailing numbers above this (a year, for example) belong to the title, not to a version.
+    private const int MaxVersionNumber = 999;
+
+    // The name each level was last exported under, by save path. Kept for this session only.
+    private static readonly Dictionary<string, string> exportNames = new Dictionary<string, string>();
 
     /// <summary>
     /// Matching ignores case. It expects the leading dot that Path.GetExtension returns, and any
@@ -102,7 +113,9 @@
     {
         // The dialog runs the callback to write the file and returns the chosen path, or null when
         // cancelled.
-        string path = await FileOpsWrapper.SaveFile("Save Level", "NewLevel", "rqe", "SavedLevel", (path) =>
+        string suggestedName = SuggestSaveName(EditorSceneController.StateHistory.SavePath);
+
+        string path = await FileOpsWrapper.SaveFile("Save Level", suggestedName, "rqe", "SavedLevel", (path) =>
         {
             SaveInternal(path);
         });
@@ -121,6 +134,75 @@
         {
             EditorNotificationController.ShowNotification(GlobalAutoLoad.Translate("editor_notification_save",  path), 1.5f);
         }
+    }
+
+    /// <summary>
+    /// The save file's name without its extension, or null when there is no save file or on Switch.
+    /// </summary>
+    private static string LevelName(string savePath)
+    {
+        if (string.IsNullOrEmpty(savePath) || PlatformUtils.CheckBuildTarget(BuildTarget.Switch))
+        {
+            return null;
+        }
+
+        return Path.GetFileNameWithoutExtension(savePath);
+    }
+
+    /// <summary>
+    /// Proposes the next numbered name that is free next to the current save file, so "Level"
+    /// gives "Level 2" and "Level 2" gives "Level 3". If the save file is gone, its own name is
+    /// proposed again.
+    /// </summary>
+    private static string SuggestSaveName(string savePath)
+    {
+        string name = LevelName(savePath);
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return DefaultLevelName;
+        }
+
+        if (!File.Exists(savePath))
+        {
+            return name;
+        }
+
+        string stem = name;
+        int number = 2;
+
+        // Continue from a version number that the name already ends with.
+        int split = name.LastIndexOf(' ');
+        if (split > 0 && int.TryParse(name.Substring(split + 1), out int current) && current > 0 && current <= MaxVersionNumber)
+        {
+            stem = name.Substring(0, split);
+            number = current + 1;
+        }
+
+        string folder = Path.GetDirectoryName(savePath);
+        string ext = Path.GetExtension(savePath);
+
+        while (File.Exists(Path.Combine(folder, stem + " " + number + ext)))
+        {
+            number++;
+        }
+
+        return stem + " " + number;
+    }
+
+    /// <summary>
+    /// Proposes the name this level was last exported under, or else the name of its save file.
+    /// </summary>
+    private static string SuggestExportName(string savePath)
+    {
+        string name = LevelName(savePath);
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return DefaultLevelName;
+        }
+
+        return exportNames.TryGetValue(savePath, out string exportName) ? exportName : name;
     }
 
     private static void SaveInternal(string path)
@@ -165,7 +247,10 @@
 
     public static async Task ExportLevel()
     {
-        string exportPath = await FileOpsWrapper.SaveFile("Export Level", "NewLevel", "rqzip", "ExportedLevel", (path) =>
+        // Read before the dialog opens, so the export name is stored for the level being exported.
+        string savePath = EditorSceneController.StateHistory.SavePath;
+
+        string exportPath = await FileOpsWrapper.SaveFile("Export Level", SuggestExportName(savePath), "rqzip", "ExportedLevel", (path) =>
         {
             // Export also generates level stats at write time.
             LevelUtils.ExportRqzip(path, EditorSceneController.State, EditorSceneController.GenerateStats());
@@ -176,6 +261,12 @@
             return;
         }
 
+        // Unsaved levels have no path to tell them apart, so their export name is not remembered.
+        if (!string.IsNullOrEmpty(savePath))
+        {
+            exportNames[savePath] = Path.GetFileNameWithoutExtension(exportPath);
+        }
+
         string filename = Path.GetFileName(exportPath);
         
         EditorNotificationController.ShowNotification(GlobalAutoLoad.Translate("editor_notification_export", filename), 1.5f);
